The comment board has a single input box shared by every hero. If a player types a comment for one hero without sending it and then opens the board for another, the text is still there and can be posted under the wrong hero. Unsent text should belong to the hero it was written for: another hero's board starts empty or with its own unsent text, and returning to the first hero brings the earlier text back. This should last for the game session, including after closing the board. Sent comments must not come back, and a different player logging in must not see them.

The panel holds one current hero in info and one input, inputTxt, and nothing ties the two together. When show is called, it activates the object, overwrites info with minfo and goes on to refresh the avatar and the hero name. The input's text is not considered at the moment the hero changes, so whatever was typed under the old hero is now sitting under the new one.

That matters because the text is read from inputTxt.value only when the player submits, and it goes out with whichever hero is current by then. Say a player types "Great tank" while hero A is open, closes the board and opens it for hero B. With the present lines info becomes B and the box can still read "Great tank". Pressing send at that point posts a remark about A on B's board. If the player notices and deletes it, the remark for A is lost instead.

The smallest cure would be to blank the input whenever the hero changes. It prevents the misplaced comment, but it throws away the player's writing, and typing on a phone is slow enough that I don't want that. Keeping the text per hero solves both halves: B's box opens empty, and A's text is waiting when the player goes back.

The natural place for the exchange is show, just before info is replaced, because that is the only point where the old hero and the new one are both at hand. I call switchDraft(minfo) there. It stores the current text under the old info.uid, then looks up minfo.uid and puts that text, or an empty string, into the input. With the example above, opening B stores "Great tank" under A and sets the box to empty; opening A again finds "Great tank" and writes it back.

As far as I know the program, show is not only an opening call: the main screen opens the panel by name and calls it with the hero, and the tab buttons and the send reply probably go through it as well with the hero unchanged. I therefore want the exchange to be harmless for the same hero. Storing and then reading the same key returns the same text, and I assign inputTxt.value only when it differs, so someone switching tabs in the middle of a sentence keeps the text and no needless change is raised on the input.

Closing the board needs its own step. I am not certain whether opening the panel by name always returns the same object or may build a fresh one, and that still has to be checked. Rather than depend on it, I store the text in OnDisable and keep the table static. If the object is reused, the text is found in the table; if it is rebuilt, info starts as null, nothing is stored over the table, and the lookup still finds the text. The save sits ahead of the Socket check, since keeping a draft has nothing to do with having a connection.

A static table brings one new concern: it outlives a logout. Without a guard, a second role on the same device could open the board and read what the first one typed. So I remember the role uid the drafts belong to in draftOwner and compare it with Data.role.uid in switchDraft. On a mismatch the table is cleared, and the text still in the input is deliberately not stored, because it was written by the previous role. The lookup then yields nothing and the box is emptied.

I make that comparison only in switchDraft and not in saveDraft. OnDisable may run while a logout is under way, when the role data could already be gone or replaced, so the save should not read it. Anything stored at that moment still sits under the old draftOwner and is dropped the next time the board opens for someone else.

A sent comment has to leave the table too. OnSubmit already sets the input to an empty string before Socket.Send, and an empty text means that saveDraft removes the hero's entry. Calling it right after the input is cleared makes this immediate. Suppose "Great tank" was stored earlier for A and the player now sends it: the entry is gone before the request leaves, and closing the board before any reply arrives cannot bring it back. The other side of that choice is that a comment the server refuses is not restored. The input is cleared before sending today as well, so I leave that as it is; bringing the text back without knowing the outcome would invite double posts.

Some smaller cases need care. saveDraft returns early when info is null, which covers an object disabled before it ever showed a hero. It also returns when inputTxt is already destroyed, which could happen while a scene is being torn down. I keep text that consists only of spaces as typed, because trimming it would change the input under the player's hands on a tab switch. Any text preset on the input itself is replaced on the first show, which fits the rule that a hero without a draft starts empty.

For the table I use a Hashtable, which comes from System.Collections and takes the hero uid as a key directly. The drafts live in memory only. Saving them to disk would add a stored format to maintain for little gain, and a session is the span in which a player moves back and forth between heroes.

A test should type a text for hero A, open hero B and expect an empty input, then return to A and expect the text. It should repeat the return after closing the board, and check that a tab switch leaves the text alone. Two more cases are worth pinning down: after sending for A, reopening A gives an empty input, and after Data.role.uid changes, neither the old input text nor any stored one appears.

@@ -3,7 +3,9 @@
  * the hero, selects a tab and asks the server for that tab's messages. The socket replies, hooked
  * up only while the panel is enabled, store data in Data.bbs and rebuild the visible list through
  * showLogs, which also appends up to three preset comments for the hero. Sending, liking and tab
- * switches go through onClick, and a confirmed send reloads the list through show.
+ * switches go through onClick, and a confirmed send reloads the list through show. Text typed but
+ * not sent is kept per hero for the session: show swaps it when the hero changes, and OnDisable
+ * stores it when the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
     UILabel sendBtnTxt;
     private string defaultStr = string.Empty;
 
+    // Comments typed but not sent yet, keyed by hero uid. The table is static so that the texts
+    // outlast this panel object; they are never written to disk.
+    private static readonly Hashtable drafts = new Hashtable();
+    // Uid of the role the drafts belong to; switchDraft drops them when another role is playing.
+    private static string draftOwner;
+
     private void Awake()
     {
         title = transform.FindChild("chatBg/Sprite1/Label").GetComponent<UILabel>();
@@ -100,6 +108,9 @@
     }
     public void OnDisable()
     {
+        // Closing the panel keeps the unsent text, whether or not there is a connection.
+        saveDraft();
+
         if (Socket)
         {
             Socket.removeCallBack(CMD.Comment_send, onSendMsg);
@@ -232,6 +243,8 @@
     public void show(hero_info minfo, string type = "")
     {
         gameObject.SetActive(true);
+        // Must run before info is replaced: the text in the input still belongs to the old hero.
+        switchDraft(minfo);
         info = minfo;
 
         avatar.show(info.model);
@@ -276,7 +289,61 @@
         // The input is cleared before sending; the list refreshes only when the send reply
         // arrives.
         inputTxt.value = string.Empty;
+        // The input is empty now, so this forgets the hero's draft and a sent text cannot return.
+        saveDraft();
         Socket.Send(CMD.Comment_send, jsonData);
+    }
+
+    /// <summary>
+    /// Stores the text in the input as the draft of the current hero. An empty input removes the
+    /// hero's draft.
+    /// </summary>
+    private void saveDraft()
+    {
+        // No hero has been shown yet, or the input is already destroyed with its scene.
+        if (info == null || inputTxt == null)
+        {
+            return;
+        }
+        string text = inputTxt.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            drafts.Remove(info.uid);
+        }
+        else
+        {
+            drafts[info.uid] = text;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current hero's draft and puts the draft of the next hero into the input, or
+    /// empties the input when there is none. Safe to call with the hero already shown.
+    /// </summary>
+    private void switchDraft(hero_info next)
+    {
+        if (draftOwner != Data.role.uid)
+        {
+            // Another role is playing: the stored drafts and the text left in the input are not
+            // theirs, so neither is kept.
+            drafts.Clear();
+            draftOwner = Data.role.uid;
+        }
+        else
+        {
+            saveDraft();
+        }
+
+        string draft = drafts[next.uid] as string;
+        if (draft == null)
+        {
+            draft = string.Empty;
+        }
+        // A reload for the same hero finds its own text again and leaves the input untouched.
+        if (inputTxt.value != draft)
+        {
+            inputTxt.value = draft;
+        }
     }
 
     private LoopScrollView getList()
